A report row can hold a tick its own rules forbid. Only the constructor applies the precedence of failed over always included. Later on, an always-included item can be unticked and so drops out of the report, and a failed item can be ticked while it still isn't going anywhere. Nor does the row announce that its effective inclusion has changed, so anything bound to that goes stale.

The rules should hold for the whole life of the row. A refused tick should be corrected on screen, and effective inclusion should be announced whenever it may have changed. Starting ticks and ordinary toggling stay as they are.

The constructor settles the starting tick with a clear order: a failed item is out, an always-included item is in, an uncertain one starts out, and anything else follows the remembered choice or the item's default. That order is applied exactly once. Afterwards IsIncluded is a plain generated property over a bool, and its setter stores whatever it is given.

CanToggle says the user may only change rows that are neither always included nor failed, but it is only a value to be read. Nothing in the IsIncluded setter consults it. The rule therefore depends on every binding and every piece of code that writes the tick remembering to check first, and a row that forgets nothing at construction can still be talked out of its rules a moment later.

The always-included case is the one that matters most. IsEffectivelyIncluded is IsIncluded && !IsFailed, so it trusts the tick completely for a healthy row. Take an item with AlwaysIncluded true that hasn't failed: it starts with IsIncluded true. Assign false today and IsIncluded becomes false, IsEffectivelyIncluded becomes false, and a mandatory part of the report is no longer counted as going. With the rule in the setter, the request for false settles to true, the stored value doesn't move, and both properties still read true.

The failed case is milder, but wrong in the other direction. Assign true to a row whose state is Failed and today IsIncluded reads true while IsEffectivelyIncluded reads false, because of the !IsFailed half. The material stays out, yet the checkbox claims otherwise. Under the new setter the request settles to false, so the two agree.

The second half of the problem is notification. The comment on the tick's field admits that changing it raises nothing for IsEffectivelyIncluded, and the attribute lists on excludedByCanary and filesMissing leave that name out too, although both flags feed IsFailed. So for an ordinary ticked row that the user unticks, IsEffectivelyIncluded goes from true to false and only IsIncluded is announced. A binding to the effective value would keep its old reading.

I want one statement of the precedence, not two. The constructor's nested conditional mixes a lasting rule (failed beats always included, which beats any request) with a starting position (uncertain begins unticked). I split these. The lasting rule goes into a small private method next to CanToggle, and the constructor only works out what to ask for: false for an uncertain item, otherwise userChoice ?? item.IncludedByDefault. Passing that through the setter gives the same starting tick in every combination. An uncertain item that is always included asks for false and is settled to true, as it is now, and a failed item ends up false whatever it asks for.

Uncertain must not become part of the lasting rule. Such a row starts unticked so that the user previews it first, but it is then theirs to tick, and CanToggle is true for it unless it is always included. If the setter treated uncertain like failed, nobody could ever include one. Keeping it in the constructor alone avoids that.

I considered leaving the property generated and correcting the value from the toolkit's changed hook. That works by assigning the property again from inside its own change, so the forbidden value is stored briefly and a refused request raises the same notification twice. A handwritten property over SetProperty settles the value before it is stored, and it reads more plainly. The other option, making only IsEffectivelyIncluded enforce the always-included rule, would protect the report but leave an unticked checkbox beside an item that goes anyway.

A refusal needs one extra step. When the settled value equals the stored one, SetProperty returns false and announces nothing, and a checkbox that has just flipped itself would probably stay flipped. So when the settled value differs from what was asked for, I announce IsIncluded anyway, which gives the view a reason to read it back. When somebody merely assigns the value the row already holds and the rule agrees with it, nothing is raised, just as today.

That extra announcement reaches the dialog, which listens for IsIncluded on its rows. It stores a remembered choice only if row.CanToggle is true, and CanToggle is false for exactly the rows that can refuse, so a refusal never ends up saved as the user's choice. Whatever else the dialog does on that signal, probably refreshing a total, it does with the corrected value.

The two Mark methods already set their flag first and then clear the tick. Until now that order mattered only for what CanToggle said at the moment of the change. Now it is essential: on an always-included row, clearing the tick before the flag is set would be refused. With the flag set first, IsFailed is true, the request for false settles to false, and the row goes out. The comment in MarkExcludedByCanary should say this, and MarkFilesMissing deserves a short one as well, since swapping its two lines looks harmless.

With IsEffectivelyIncluded in both attribute lists, a ticked row that gets excluded announces it once from the flag and again when the tick clears. The second announcement repeats a value that is already false. I accept that, because the flag alone really does change the effective value, and a row that was already unticked gets only the flag's announcement. Dropping the generated property also drops its partial change hooks for IsIncluded. I expect nothing implements them, but a build will settle that quickly.

Tests should pin the rule in both directions: an always-included row stays ticked after being assigned false and still raises IsIncluded; a failed row stays unticked after being assigned true; an uncertain row starts unticked and accepts a tick. They should check that toggling an ordinary row announces both IsIncluded and IsEffectivelyIncluded, and that each Mark method takes an always-included row out. A small table over state, AlwaysIncluded and userChoice would guard the starting ticks.

@@ -35,15 +35,11 @@
         Item = item;
         _preview = preview;
 
-        // A failed item never goes; AlwaysIncluded outranks an uncertain state and any
-        // remembered choice.
-        IsIncluded = item.State == ReportItemState.Failed
-            ? false
-            : item.AlwaysIncluded
-                ? true
-                : item.State == ReportItemState.Uncertain
-                    ? false
-                    : userChoice ?? item.IncludedByDefault;
+        // Only the starting request is decided here: an uncertain item starts unticked whatever was
+        // remembered. The setter then applies the rules that hold for the row's whole life — a
+        // failed item never goes, and AlwaysIncluded outranks the request.
+        IsIncluded = item.State != ReportItemState.Uncertain
+            && (userChoice ?? item.IncludedByDefault);
     }
 
     public ReportItem Item { get; }
@@ -70,7 +66,27 @@
     public bool IsFailed => Item.State == ReportItemState.Failed || ExcludedByCanary || FilesMissing;
 
     public bool IsUncertain => !IsFailed && Item.State == ReportItemState.Uncertain;
+
+    /// <summary>
+    /// Whether the tick is the user's to change. When it isn't, IsIncluded refuses a value that
+    /// goes against the item's own rules.
+    /// </summary>
     public bool CanToggle => !IsAlwaysIncluded && !IsFailed;
+
+    /// <summary>
+    /// The tick this row may hold when asked for the given one. A failed item stays out even if it
+    /// is always included; any other always-included item stays in; the rest take the request.
+    /// </summary>
+    private bool SettleInclusion(bool requested)
+    {
+        if (IsFailed)
+        {
+            return false;
+        }
+
+        return IsAlwaysIncluded || requested;
+    }
+
     /// <summary>
     /// Files going missing gets its own wording only when it is the sole reason for failing; a
     /// canary exclusion or a failed task takes the general failure notice instead.
@@ -90,7 +106,10 @@
     /// </summary>
     public bool CanPreview => !IsFailed && Item.Files.Count > 0 && _preview is not null;
 
-    /// <summary>Whether this item goes in the report — what the preview and the save actually use.</summary>
+    /// <summary>
+    /// Whether this item goes in the report — what the preview and the save actually use. It is
+    /// announced whenever the tick or either failure flag changes.
+    /// </summary>
     public bool IsEffectivelyIncluded => IsIncluded && !IsFailed;
 
     /// <summary>
@@ -99,19 +118,40 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsFailed), nameof(IsUncertain), nameof(CanToggle),
-        nameof(Notice), nameof(HasNotice), nameof(CanPreview), nameof(StatsSummary), nameof(HasStats))]
+        nameof(Notice), nameof(HasNotice), nameof(CanPreview), nameof(StatsSummary), nameof(HasStats),
+        nameof(IsEffectivelyIncluded))]
     private bool excludedByCanary;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsFailed), nameof(IsUncertain), nameof(CanToggle),
-        nameof(Notice), nameof(HasNotice), nameof(CanPreview), nameof(StatsSummary), nameof(HasStats))]
+        nameof(Notice), nameof(HasNotice), nameof(CanPreview), nameof(StatsSummary), nameof(HasStats),
+        nameof(IsEffectivelyIncluded))]
     private bool filesMissing;
 
+    private bool isIncluded;
+
     /// <summary>
-    /// Changing this alone raises no notification for IsEffectivelyIncluded, which reads it.
+    /// The row's tick. Written by hand rather than generated because a request is settled against
+    /// the item's rules before it is stored, so the tick never shows a forbidden state.
     /// </summary>
-    [ObservableProperty]
-    private bool isIncluded;
+    public bool IsIncluded
+    {
+        get => isIncluded;
+        set
+        {
+            var settled = SettleInclusion(value);
+            if (SetProperty(ref isIncluded, settled))
+            {
+                OnPropertyChanged(nameof(IsEffectivelyIncluded));
+            }
+            else if (settled != value)
+            {
+                // The request was refused and nothing changed here, but the checkbox that asked
+                // may already show it; announcing the tick makes the view read it back.
+                OnPropertyChanged(nameof(IsIncluded));
+            }
+        }
+    }
 
     /// <summary>Opens this item's merged text — exactly what it will add to the report.</summary>
     [RelayCommand]
@@ -123,8 +163,9 @@
     /// </summary>
     internal void MarkExcludedByCanary()
     {
-        // The flag is set before the tick is cleared, so by the time IsIncluded changes, CanToggle
-        // is already false and the row cannot be re-ticked.
+        // The flag has to be set before the tick is cleared: an always-included row refuses to be
+        // unticked until it counts as failed. It also means CanToggle is already false by the time
+        // IsIncluded changes, and the row cannot be re-ticked.
         ExcludedByCanary = true;
         IsIncluded = false;
     }
@@ -136,6 +177,7 @@
     /// </summary>
     internal void MarkFilesMissing()
     {
+        // Flag first here too, or an always-included row would keep its tick.
         FilesMissing = true;
         IsIncluded = false;
     }
